The example reads its START_DAY and END_DAY arguments with whatever culture the machine runs under. The same command can therefore select different days on different machines. "03/05/2024" is 5 March under one regional setting and 3 May under another, and a culture with a non-Gregorian calendar reads the year quite differently. The printed dates follow the machine's culture too, so they may not match what was typed. Days should be accepted only as yyyy-MM-dd and printed the same way everywhere. Any other day form should be rejected as a bad argument, and the usage text should say so.

In date-range mode the argument check calls DateTime.TryParse on args[1] and args[2] with no format provider, so the current thread culture decides how the text is read. An ISO string like "2024-03-05" usually survives that. A slash form does not: "03/05/2024" becomes 5 March under en-US and 3 May under en-GB, and both parses succeed. The program then loads a perfectly valid but wrong range and gives no sign of it. Cultures whose default calendar is not Gregorian are worse. Under a Thai Buddhist calendar the year 2024 is probably read as a Buddhist-era year, which lands the range centuries in the past and ends in "No data" with exit code 1.

The output has the matching weakness. The headers use String.Format with "{0:yyyy-MM-dd}" and the session lines use "{1:yyyy-MM-dd HH:mm:ss}", both under the current culture. In a custom format, yyyy is a year in the culture's calendar and ':' is the culture's time separator. On such machines the "Day" and "Waveforms" headers can show a year that is not the one the user typed, and the start times can show a separator other than a colon. The example exists to show what the library returns, so its dates should read the same everywhere.

I want two things. Day arguments should be read in exactly one form, yyyy-MM-dd, through the invariant culture. Dates should be printed through the invariant culture as well. The parse condition is already a long ternary, so I put the exact parse in a small private static helper next to Main and call it for both days. The helper uses DateTime.TryParseExact with "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture's calendar is Gregorian, so the year means the same thing on every machine, and input a person could read two ways is simply refused. That needs a using for System.Globalization.

I considered keeping DateTime.TryParse and just passing CultureInfo.InvariantCulture. That fixes the calendar problem, but it still accepts "03/05/2024" and reads it month-first, which silently surprises anyone who writes day-first. An exact format also matches the yyyy-MM-dd form the example already prints, so a user can copy a printed day straight back onto the command line. The cost is that inputs such as "3/5/2024" or a day with a time of day are now rejected. They fall into the existing failure branch, which prints usage and returns 2, the documented code for bad arguments. I add one usage line saying the days are written as yyyy-MM-dd, so the rejection explains itself.

For output, I pass CultureInfo.InvariantCulture as the first argument to the four String.Format calls that print dates: the "Day" header, the session line under it, the "Waveforms" header and the channel-session line. The format strings and the other arguments stay as they are, so on an ordinary Gregorian, colon-separated machine the text is byte-for-byte what it was. I leave the prescription, "No data" and wavelet lines alone because they print no dates. The "No data" message echoes the raw arguments, which are now guaranteed to be in the accepted form anyway.

A few edge cases. Interaction mode never reaches the day parser, so "7 12" behaves as before. The short-circuit order is unchanged, so a bad patient id still fails before any day is read, and an argument count other than 2 or 3 still fails before args[0] is touched. TryParseExact gives a DateTime at midnight with unspecified kind, the same as TryParse gave for a date-only string, so EncoreDay receives the same value it does today for ISO input. An impossible day such as "2024-02-30" fails the parse and exits with 2.

As a concrete case, take "7 03/05/2024 03/09/2024" on an en-GB machine. Today it loads 3 May to 3 September 2024. With the new parsing it prints usage, including the new format line, and returns 2. Take "7 2024-03-05 2024-03-06" on a machine whose culture uses a Buddhist calendar. Today it probably asks for a year near 1481 and reports no data. Afterwards it loads 5 to 6 March 2024 and prints "Day 2024-03-05", with Gregorian years in both places.

A test should run the example under at least two cultures, one day-first Gregorian and one with a non-Gregorian calendar, and check three things. ISO days select the same range and print identical "Day" and "Waveforms" headers in both. Slash-form days return exit code 2. The session start times always use a colon between hours, minutes and seconds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Encore.BL.DataParsing;
 using Encore.BL.Summarization.PTD.View;
 using Philips.Respironics.ActiveReports.DataContainers.PatientSummarizedTherapyDataView;
@@ -34,11 +35,14 @@
             bool byInteraction = args.Length == 2;
             // Two arguments select interaction mode and three select date-range mode; any other
             // count fails before args[0] is touched, so short input never indexes past the array.
+            // Days must be written as yyyy-MM-dd and are read with the invariant culture, so the
+            // same arguments pick the same days on every machine whatever its regional settings.
             if (!((byInteraction || args.Length == 3) && int.TryParse(args[0], out patientId) && (byInteraction
-                ? int.TryParse(args[1], out interactionId) : DateTime.TryParse(args[1], out start) && DateTime.TryParse(args[2], out end))))
+                ? int.TryParse(args[1], out interactionId) : TryParseDay(args[1], out start) && TryParseDay(args[2], out end))))
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- PATIENT START_DAY END_DAY");
                 Console.Error.WriteLine("       dotnet run --project example -- PATIENT INTERACTION");
+                Console.Error.WriteLine("       START_DAY and END_DAY are written as yyyy-MM-dd");
                 return 2;
             }
 
@@ -58,14 +62,16 @@
             // midnight prints under both days.
             foreach (KeyValuePair<DateTime, SortedList<DateTime, DaySessionInfo>> day in view.DayView.GetSessionsInDay())
             {
-                Console.WriteLine(String.Format("Day {0:yyyy-MM-dd}", day.Key));
+                // Dates print with the invariant culture, so yyyy is a Gregorian year and the time
+                // separator is a colon on every machine, matching the days given on the command line.
+                Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Day {0:yyyy-MM-dd}", day.Key));
                 foreach (DaySessionInfo sessionInfo in day.Value.Values)
                 {
                     // DayView wraps every session in DaySessionInfoV3, and PTDDataAccess reads
                     // sessions as SessionInfoV6; a session of any other type would make this cast
                     // throw InvalidCastException.
                     SessionInfoV6 session = (SessionInfoV6)((DaySessionInfoV3)sessionInfo).SessionInfo;
-                    Console.WriteLine(String.Format("  session {0}: start {1:yyyy-MM-dd HH:mm:ss}, duration {2}, {3}", session.SessionID,
+                    Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "  session {0}: start {1:yyyy-MM-dd HH:mm:ss}, duration {2}, {3}", session.SessionID,
                         session.StartTime, session.Duration, session.HasWaveForm ? "waveform" : "no waveform"));
                 }
             }
@@ -90,10 +96,10 @@
 
             foreach (KeyValuePair<DateTime, SortedList<DateTime, ChannelSessionInfo>> day in view.DayView.WaveformsInDay)
             {
-                Console.WriteLine(String.Format("Waveforms {0:yyyy-MM-dd}", day.Key));
+                Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "Waveforms {0:yyyy-MM-dd}", day.Key));
                 foreach (ChannelSessionInfo channelSession in day.Value.Values)
                 {
-                    Console.WriteLine(String.Format("  session {0}: start {1:yyyy-MM-dd HH:mm:ss}, duration {2}", channelSession.SessionID,
+                    Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "  session {0}: start {1:yyyy-MM-dd HH:mm:ss}, duration {2}", channelSession.SessionID,
                         channelSession.StartTime, channelSession.Duration));
                     foreach (Channel channel in channelSession.Channels)
                     {
@@ -129,5 +135,14 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads a command-line day written as yyyy-MM-dd in the Gregorian calendar, independent of
+        /// the current culture, so "2024-03-05" is always 5 March 2024 and "03/05/2024" is refused.
+        /// </summary>
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
